When `TestPhone.CreateApp` fails to get DorviRen to its landing page, the test fails with a bare, context-free exception. If the UK button is missing, that is "Sequence contains no matching element". Nothing says which startup screen went wrong or what the phone printed. Almost every test starts through this helper, so a startup failure should name the step it was on and show the phone's recent output.

`CreateApp` walks the app through its first screens in a fixed order. It waits for the What's New popup, taps OK, and waits for either the region selection page or a dialog. If the region page is shown, it clicks the `ukeurope.png` image button. It then answers No and waits for the `LandingPage`. Each step is a bare `Phone.RunUntil`, `Run`, or LINQ call. When one fails, the exception that reaches the test is whatever that call threw. For the region button this is `First`, which throws `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about a region page or an image file. The `RunUntil` calls probably fail with a generic condition or timeout error. Those can't tell the popup wait apart from the landing page wait, because they all come from the same lambda-shaped call. Meanwhile, whatever the phone logged along the way sits unread in `Output`.

The app's startup flow runs as setup in almost every suite, so a failure here is common and should be easy to diagnose. I want each step to carry a short description. A failure should then report "Starting the app failed while <step>", followed by the original message and the text the phone has printed. The original exception stays as the inner exception so the stack trace survives. I do this with one small private wrapper that takes the description and an action. The alternative is to sprinkle try/catch around each line, or to change `Phone.RunUntil` itself. The latter lives elsewhere and is shared with tests that have their own expectations. For the UK button I switch to `FirstOrDefault` and throw a direct message when the button is missing, instead of relying on the LINQ error text.

Some edge cases need care. `Run` clears `Output` before every command, so at failure time `Output` holds only what the phone printed since the last command. For the landing page wait, that is exactly what followed "answer No", which is the useful part. The region branch stays conditional, so a phone that goes straight to the details dialog still skips that step. The exception type the test sees becomes `InvalidOperationException` for every startup failure. Tests call `CreateApp()` only as setup and don't catch anything from it, so nothing depends on the old types. `CreateFreshApp`, `Start`, `Launch` and `Run` behave exactly as before. `Run` returns a string, but `() => Run("tap OK")` is still a valid `Action`, so no adapter is needed. I qualify `System.Action` and the exception types rather than adding a using, to keep the change in its two places.

Take an example where the region page shows but its buttons have been renamed. Today the test dies with "Sequence contains no matching element". With the wrapper it reports "Starting the app failed while choosing the UK region: the region selection page shows no ukeurope.png button", followed by the phone's output. Take another where the landing page never appears after "answer No". Today the failure comes from `RunUntil` with no hint of the step. Now the message begins "Starting the app failed while waiting for the landing page".

A test worth adding is a startup with a missing UK button. It would assert that the message names the UK region step and that the inner exception is kept.

@@ -45,18 +45,28 @@
         public static Application CreateApp()
         {
             Application app = CreateFreshApp();
-            Phone.RunUntil(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 1);
-            Run("tap OK");
-            Phone.RunUntil(() => Phone.ShownPages().Any(page => page is DorviRen.Pages.RegionSelectionPage)
-                || Acr.UserDialogs.UserDialogs.OpenDialogs.Count > 0);
+            StartupStep("waiting for the What's New popup", () =>
+                Phone.RunUntil(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 1));
+            StartupStep("dismissing What's New", () => Run("tap OK"));
+            StartupStep("waiting for the region selection page or a dialog", () =>
+                Phone.RunUntil(() => Phone.ShownPages().Any(page => page is DorviRen.Pages.RegionSelectionPage)
+                    || Acr.UserDialogs.UserDialogs.OpenDialogs.Count > 0));
             if (Phone.ShownPages().Any(page => page is DorviRen.Pages.RegionSelectionPage))
             {
-                Screen.Items().Select(item => item.element).OfType<ImageButton>()
-                    .First(button => (button.Source as FileImageSource)?.File == "ukeurope.png").SendClicked();
-                Phone.RunUntil(() => Acr.UserDialogs.UserDialogs.OpenDialogs.Count == 1);
+                StartupStep("choosing the UK region", () =>
+                {
+                    ImageButton buttonUk = Screen.Items().Select(item => item.element).OfType<ImageButton>()
+                        .FirstOrDefault(button => (button.Source as FileImageSource)?.File == "ukeurope.png");
+                    if (buttonUk == null)
+                        throw new System.InvalidOperationException(
+                            "the region selection page shows no ukeurope.png button");
+                    buttonUk.SendClicked();
+                    Phone.RunUntil(() => Acr.UserDialogs.UserDialogs.OpenDialogs.Count == 1);
+                });
             }
-            Run("answer No");
-            Phone.RunUntil(() => Phone.ShownPages().Any(page => page is DorviRen.Pages.LandingPage));
+            StartupStep("declining to enter details", () => Run("answer No"));
+            StartupStep("waiting for the landing page", () =>
+                Phone.RunUntil(() => Phone.ShownPages().Any(page => page is DorviRen.Pages.LandingPage)));
             return app;
         }
 
@@ -77,5 +87,23 @@
             Commands.Run(sCommand);
             return Output.ToString();
         }
+
+        /// <summary>
+        /// One step of getting the app to its landing page; a failure names the step and what the phone printed
+        /// since the last command.
+        /// </summary>
+        private static void StartupStep(string sStep, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    $"Starting the app failed while {sStep}: {exception.Message}\nThe phone printed:\n{Output}",
+                    exception);
+            }
+        }
     }
 }
